HARTProcessType mixes HART variables, profibus PA values, fieldbus values, a valve positioner's own items and calibration kinds in one list. Only comments and name prefixes say which family an entry belongs to, so code that must treat a calibration differently from a reading has to spell out the entries itself, and such a list goes stale when an entry is inserted. Callers should be able to ask any process type which family it belongs to, with alias names answering the same as the entries they stand for. A code outside the known range should be refused with an error. Existing names and codes must not change.

HARTProcessType is one flat enum doing several jobs. It starts with plain HART variables such as PV at 0 and PERCENT at 10, goes on to PA and FF entries, then to a valve positioner's own items from VBus at 190, and ends with calibration and trim kinds from DA_IPCAL at 280 to LOOPTEMTRIMTYPE at 360. The only record of these families is prose: the summary explains the PA and FF prefixes, and ordinary comments introduce the positioner items and the calibration kinds.

That prose is no help to code. A form holding a HARTProcessType that wants to know whether it is looking at a reading or a calibration has to compare against entries it lists itself. The prefixes do not carry over either, since neither VBus nor DA_IPCAL has one that says positioner or calibration. The summary also invites new entries between the existing codes, and every private list of entries elsewhere would silently miss them.

So I want the answer to live next to the enum. A small enum, HARTProcessGroup, names the five families, and an extension method, GetGroup, maps a process type to one of them. Keeping it as an extension means a caller asks the value directly, and the process type enum itself gains no entries. That matters because such enums tend to end up in option lists, where an extra entry would probably surface on screen.

For the mapping I prefer ranges to a switch over every entry. The codes already run in family order, and the spacing by ten exists so that entries can be inserted. With ranges, an entry placed at 195 is a positioner item from the moment it is declared, while a switch would need a second change that is easy to forget. An attribute on each entry would also work, but it needs reflection and the same per-entry discipline. The bounds are written as enum names and not numbers, so the method reads in the same terms as the list.

The price is that the first entry of each family now carries meaning. Putting something new just below VBus makes it fieldbus, and just below DA_IPCAL makes it a positioner item. I therefore extend the summary to say that the order of the codes decides the family, and add a remark at the positioner and calibration entries, where the boundary is otherwise least obvious.

Taking values through it: today DA_TPCAL is just 290, and nothing in the enum can tell a caller that it is a calibration; with the method it yields Calibration. Current50, at 210, yields Positioner, because it is below DA_IPCAL and not below VBus. PERCENT, at 10, yields Hart. Aliases need no handling: _1011Field is the same value as FF_FIELDVAL, so both yield Fieldbus.

The edges are codes that no entry has. A cast from a wrong index can produce a negative number or something like 400, and filing those under Hart or Calibration would hide the mistake, so anything below PV or above LOOPTEMTRIMTYPE raises ArgumentOutOfRangeException, which calls for the System namespace. It also means that somebody appending an entry after 360 is forced to decide on its family. A gap code such as 15 is not rejected; it falls to the family around it, which is exactly what lets inserted entries work. I do not add an Enum.IsDefined check, since this method sorts codes and is not there to validate them.

No existing name or number moves, so the valve opening run info form, which assigns HART_DA_DOUT to its type, compiles and gets the same value as before. A test should pin both sides of each boundary: Setpoint and PA_PRIMARYVALUE, PA_OUT and FF_PRIMARYVALUE, FF_FIELDVAL and VBus, 279 and DA_IPCAL. It should also cover LOOPTEMTRIMTYPE as the last accepted code, the exception for -1 and 361, and one alias per family where there is one.

@@ -1,3 +1,4 @@
+using System;
 using SelreFen.Application.Core;
 using VALBERA.Module.Base;
 
@@ -170,7 +171,8 @@
     {
         /// <summary>
         /// Values are spaced by ten so new entries can be inserted; PA entries are profibus style
-        /// and FF entries fieldbus block values.
+        /// and FF entries fieldbus block values. The order of the codes decides the group that
+        /// GetGroup reports, so insert a new entry among those of its own group.
         /// </summary>
         [EnumDescription("HART_PV")] PV = 0,
         [EnumDescription("HART_Percent_Of_Range")] PERCENT = 10,
@@ -248,6 +250,7 @@
         OriginalPv = FF_FIELDVAL,
         _1011Field = FF_FIELDVAL,
         // a valve positioner's own process items, each set on the device by the valve task
+        // (VBus is where the positioner group starts)
         VBus = 190,
         Current40 = 200,
         Current50 = 210,
@@ -260,6 +263,7 @@
         // the valve task's HART calibration kinds: the DA input calibration at the lower range, at
         // the full range and the output calibration; the same three of the sensor loop; the loop
         // current trim; the temperature transmitter loop calibration, and that with the trim
+        // (DA_IPCAL is where the calibration group starts)
         DA_IPCAL = 280,
         DA_TPCAL = 290,
         DA_OPCAL = 300,
@@ -271,5 +275,42 @@
         LOOPTEMTRIMTYPE = 360,
     }
 
+    /// <summary>
+    /// The groups of HARTProcessType, in the order of its codes: HART variables, profibus PA
+    /// values, fieldbus values, a valve positioner's own items, and calibrations and trims.
+    /// </summary>
+    public enum HARTProcessGroup
+    {
+        Hart = 0,
+        Profibus = 1,
+        Fieldbus = 2,
+        Positioner = 3,
+        Calibration = 4,
+    }
+
+    public static class HARTProcessTypeExtensions
+    {
+        /// <summary>
+        /// Tells the group of a process type by the range its code lies in, so an entry inserted
+        /// within a group belongs to it at once. Codes outside the enum's range are refused.
+        /// </summary>
+        public static HARTProcessGroup GetGroup(this HARTProcessType type)
+        {
+            if (type < HARTProcessType.PV || type > HARTProcessType.LOOPTEMTRIMTYPE)
+                throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown HART process type.");
+
+            if (type < HARTProcessType.PA_PRIMARYVALUE)
+                return HARTProcessGroup.Hart;
+            if (type < HARTProcessType.FF_PRIMARYVALUE)
+                return HARTProcessGroup.Profibus;
+            if (type < HARTProcessType.VBus)
+                return HARTProcessGroup.Fieldbus;
+            if (type < HARTProcessType.DA_IPCAL)
+                return HARTProcessGroup.Positioner;
+
+            return HARTProcessGroup.Calibration;
+        }
+    }
+
     #endregion
 }
